While the person speaks, the back button steps to the previous page. Once a question opens its options, back does nothing. The same holds while the chosen answer shows. A player who opens the options too early, or picks the wrong one, cannot reread the question or choose again. The only way out is to go forward or leave the chat.

Back should step out of the options to the question again, and out of the answer to the options of the same question. Designers should be able to turn this off. The GUI should also be able to ask whether back would do anything right now, so it can show or hide its back button.

Today `browsePage` handles forward and backward quite differently. Forward has a branch for each of `PersonSpeaks`, `PlayerChooses` and `PlayerAnswers`. Backward is one block guarded by `flow.stateC == ChatFlow.PersonSpeaks`. Inside it, a follow-up story page or a question page moves to `page.prev`, and the speaker is entered again. In `PlayerChooses` or `PlayerAnswers`, `browsePage(-1)` falls through both `if`s and does nothing. The comment above the block says so in its own words: "Backward works only while the person speaks". Once the options are open there is no way back to the question, and once the answer shows there is no way back to the options. The dialog code calls `browsePage(-1)` from its back control, so that control simply goes dead in two of the three chat states.

Stepping back out of those states fits the present flow design. Forward from a question never moves the page until the answer is confirmed. `cbook.gotoPage(page.options[b].next, browser)` only runs in the `PlayerAnswers` forward branch. So in both `PlayerChooses` and `PlayerAnswers` the current page is still the question page. Going back means showing the same page in an earlier state, not going to another page.

I see two ways to get there. The first is to call `enterFlowState` straight from `browsePage`, as the `PersonSpeaks` backward branch does. But then the bubble that is being left would stay visible. Hiding the options bubble and the answer bubble happens inside the `flow.leaves()` blocks of `flowPlayerChooses` and `flowPlayerAnswers`, via `options.activate(0)` and `answer.activate(0)`. The forward path for these states never enters a state directly. It calls `leaveFlowState()` and lets the state's own leaves block tidy up and pick the next state. I keep to that. Backward in those two states requests a leave too, but first sets a private `stepBack` flag. Each leaves block then checks the flag. If it is set, the block clears it and enters the previous state instead of the next one. The cleanup code stays in one place for both directions.

For `flowPlayerChooses`, leaving with `stepBack` set still hides the options, then enters `PersonSpeaks`. That enters block does `speaker.activate(1)`, reloads the lines from `cbook` and starts the typing again. Since the page did not change, the speaker shows the question once more. For `flowPlayerAnswers`, leaving with `stepBack` set hides the answer and enters `PlayerChooses`. Its enters block runs `options.activate(1)` and `options.reloadButtons(cbook)` for the same question page. `buttonSelected` keeps its last value, which does no harm because the player picks again anyway.

Take a question page while the player is choosing. Today `browsePage(-1)` leaves everything as it is: options shown, state `PlayerChooses`. With the change, it sets `stepBack` and `flow.stateLeave`. On the next `updateFrame`, `flow.method()` probably calls `flowPlayerChooses`, whose leaves block hides the options and enters `PersonSpeaks`, and the question is typed again. In `PlayerAnswers` on the same page, `browsePage(-1)` does nothing today. Afterwards the answer is hidden and the options for that question are rebuilt. Forward from there works as before: `leaveFlowState()`, then the answer, then the chosen option's next page.

A request and the frame that handles it are separate steps, so the flag can go stale. If back and then forward are pressed before `updateFrame` runs, both set `stateLeave`. The leaves block should follow the last press. So the forward branch of `browsePage` clears `stepBack` before doing anything. Without that, a back-then-forward in `PlayerAnswers` would already have moved `cbook` to the option's next page. The leave would then go back to the options, now built from the wrong page. `escapeFromChat` can also cut in while a step back is pending. The state jumps to `ChatEnds`, and `flowChatEnds` clears the flag as it shuts everything down. `startChat` clears it as well, so a new chat never inherits a request from an old one.

The `PersonSpeaks` leaves block ignores `stepBack`. It only runs when forward on a question calls `leaveFlowState()`, and forward has just cleared the flag. So its comment "Leaving is only triggered by browsePage, on question pages" stays true as written.

The backward requests in the other two states are guarded by `page.isQuestion()`, matching the forward branches for those states. `PlayerChooses` and `PlayerAnswers` are only reached from a question page, so the guard should always hold. It keeps the two directions symmetric all the same.

The behaviour should be switchable per scene, since some chats may want a choice to stick once the options are open. I add a public `allowBackFromChoice`, default on, next to the other public fields. With it off, backward behaves exactly as it does today. The `PersonSpeaks` page stepping does not depend on it, because that already exists and nobody asked to turn it off.

The dialog code only knows whether back did something by calling it. A GUI that wants to grey out its back button needs a query. I add a public `canStepBack()` that follows the same rules as the backward branch of `browsePage`. In `PersonSpeaks` it is true on follow-up story pages and questions. In `PlayerChooses` or `PlayerAnswers` it is true when `allowBackFromChoice` is on and the page is a question. Otherwise it is false. It calls `flow.updateValues()` before reading `flow.stateC`, as `browsePage` does. That probably only refreshes the cached state values, but it still has to be checked for side effects when called every frame. The state check comes before any page access. Before the first `startChat`, `cbook` is still unset and the flow sits in `Disabled`, so the query returns false there without touching the book.

Callers keep working. `browsePage(+1)` behaves as before; the only extra step is clearing a flag that only the two leaves blocks read. `selectOption`, `escapeFromChat`, `startChat`, `init` and `updateFrame` keep their signatures and results. The dialog code reads `chatroom.flow.state` and compares it with `ChatFlow.ChatEnds`. That still works, because stepping back only moves between the three states that already exist. The one difference a caller will notice is the one asked for: `browsePage(-1)` now acts in `PlayerChooses` and `PlayerAnswers`, unless a scene turns it off.

The comment above the backward block becomes false and has to be rewritten. It should name the speaker page stepping, the new step out of the options and the answer, and the flag that disables it. The class summary explains the enter and leave mechanism, so it gets one more sentence on leaves that go backward. The leaves blocks each get a short note on where a step back goes.

A test should drive one question page through the states. In `PlayerChooses`, a back followed by a frame should give `PersonSpeaks`, with the options hidden and the page unchanged. In `PlayerAnswers`, a back followed by a frame should give `PlayerChooses`, with the answer hidden and the page still the question. Back then forward before a frame in `PlayerAnswers` should end on the option's next page in `PersonSpeaks`. With `allowBackFromChoice` off, back in both states should change nothing. `canStepBack()` should match each of these cases, and should be false in `Disabled` before any chat starts.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Drives the chat bubbles through a flow. enterFlowState raises stateEnter for a state's enters()
-/// block, and leaveFlowState raises stateLeave for its leaves() block.
+/// block, and leaveFlowState raises stateLeave for its leaves() block. A leave requested through
+/// requestStepBack goes one state back (options to speaker, answer to options) instead of forward.
 /// </summary>
 public class GuiChatroom : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public GuiBubbleAnswer answer;
     public int animate;
 	public StateMaker<ChatFlow> flow = new StateMaker<ChatFlow>();
+	// When on, backward also steps out of the options back to the question, and out of the
+	// answer back to the options. When off, backward works only while the person speaks.
+	public bool allowBackFromChoice = true;
+	// Set by requestStepBack; the next leaves() block goes one state back and clears it.
+	private bool stepBack;
 
     // MODEL-STATE-VARS
 	public ChatBook cbook;
@@ -42,6 +48,7 @@
 	public void startChat ()
 	{
         animate = 0;
+        stepBack = false;
 		// The chat book is taken from the person aimed at when the chat starts.
 		cbook = PersonMaster.getAimPerson().cbook;
         enterFlowState(ChatFlow.ChatStarts);
@@ -103,7 +110,13 @@
         }
 		if (flow.leaves()) {
             options.activate(0);
-			enterFlowState(ChatFlow.PlayerAnswers);
+            if (stepBack) {
+                // Back to the speaker, who shows the same question again.
+                stepBack = false;
+                enterFlowState(ChatFlow.PersonSpeaks);
+            } else {
+			    enterFlowState(ChatFlow.PlayerAnswers);
+            }
 		}
 	}
 	public void flowPlayerAnswers ()
@@ -117,7 +130,13 @@
         }
 		if (flow.leaves()) {
             answer.activate(0);
-			enterFlowState(ChatFlow.PersonSpeaks);
+            if (stepBack) {
+                // Back to the options of the same question; the page only moves on forward.
+                stepBack = false;
+                enterFlowState(ChatFlow.PlayerChooses);
+            } else {
+			    enterFlowState(ChatFlow.PersonSpeaks);
+            }
 		}
 	}
 	public void flowChatEnds ()
@@ -125,6 +144,7 @@
         if (flow.enters())
         {
             animate = 0;
+            stepBack = false;
             activate(0,0,0,0);
             enterFlowState(ChatFlow.Disabled);
 		}
@@ -160,6 +180,27 @@
 	public void leaveFlowState ()
 	{
 		flow.stateLeave = true;
+	}
+	private void requestStepBack ()
+	{
+		stepBack = true;
+		leaveFlowState();
+	}
+	/// <summary>
+	/// Tells whether browsePage(-1) would do anything now, so a back button can be shown or hidden.
+	/// </summary>
+	public bool canStepBack ()
+	{
+        flow.updateValues();
+		if (flow.stateC == ChatFlow.PersonSpeaks) {
+			ChatPage page = cbook.getCurrentPage();
+			return page.isStoryFollow() || page.isQuestion();
+		}
+		if (allowBackFromChoice &&
+			(flow.stateC == ChatFlow.PlayerChooses || flow.stateC == ChatFlow.PlayerAnswers)) {
+			return cbook.getCurrentPage().isQuestion();
+		}
+		return false;
 	}
 	public void selectOption (int oid)
 	{
@@ -176,6 +217,8 @@
         flow.updateValues();
 		if (direction > 0)
 		{
+			// A newer forward press overrides a step back that is still pending.
+			stepBack = false;
 			if (flow.stateC == ChatFlow.PersonSpeaks) 
 			{
 				if (page.isStoryNotEnd()) {
@@ -200,8 +243,9 @@
 				leaveFlowState();
 			}
 		} 
-		// Backward works only while the person speaks, stepping to the previous page from
-		// follow-up story pages and questions.
+		// Backward steps to the previous page while the person speaks, from follow-up story
+		// pages and questions. While the player chooses or reads the answer to a question, it
+		// steps back one flow state on the same page instead, unless allowBackFromChoice is off.
 		if (direction < 0)
 		{
 			if (flow.stateC == ChatFlow.PersonSpeaks) {
@@ -214,6 +258,11 @@
                     enterFlowState(ChatFlow.PersonSpeaks);
 				}
 			}
+			if (allowBackFromChoice && page.isQuestion()) {
+				if (flow.stateC == ChatFlow.PlayerChooses || flow.stateC == ChatFlow.PlayerAnswers) {
+					requestStepBack();
+				}
+			}
 		}
 	}
 
